Buffs and debuffs on an avatar last until someone removes them by hand, so every skill or effect that grants a temporary stat change has to keep its own timer and remember to remove the set later. If that caller forgets, or the timing drifts, the modifier stays on the avatar for good. I want AddBuff and AddDebuff to accept an optional duration in seconds, after which the set comes off by itself during the avatar's update. Stats should be recomputed and the listener told, as with a manual removal. Calls without a duration must behave exactly as today.

Right now buffs and debuffs are two plain lists of AttributeModifiers. AddBuff and AddDebuff append a set and call UpdateBuffs, and RemoveBuff and RemoveDebuff drop the first matching set and call UpdateBuffs again. UpdateBuffs flattens both lists into the single buffsAndDebuffs set that sits in attributeModifiers, recomputes the attributes and passes the buff and debuff arrays to the listener. Nothing in this class ever takes a set off on its own. A set stays until some other code calls a Remove method, and Spawn's comment even says buffs and debuffs survive a respawn.

That contrasts with everything else that changes an avatar's state. Stun, knockdown, confusion, fear, slowdown and freeze all take a time and OnUpdate counts them down with the same per-tick delta of one over simulation.deltaTime. Slowdown is the closest relative. It is a stat change, and when its timer crosses zero OnUpdate calls UpdateAttributes and tells the listener. Buffs are the one kind of temporary modifier with no clock, so the bookkeeping falls on whoever adds them. That spreads timing code over the callers and makes a forgotten removal a permanent stat change.

My plan is to give each buff and debuff entry an optional remaining time and have OnUpdate run that clock. I keep the times in two parallel lists of fint, buffTimes and debuffTimes, each entry at the same index as its set. A time of zero means the set has no duration and lasts until it is removed, which is exactly today's behaviour. I use parallel lists and not a dictionary keyed by the set for two reasons. The lists already allow the same set to be added twice, and a dictionary would collapse those into one timer. Iterating a dictionary is also a poor fit for a deterministic simulation, while index order over a list is fixed by the order of the calls.

The existing one-argument AddBuff and AddDebuff stay and forward to new two-argument overloads with a duration of 0. So every current caller gets a zero entry and sees no difference. The overloads store fint.Max(duration, 0), so a negative duration is treated like no duration rather than as an instant expiry. That matches the class's habit of flooring timers at zero. I cannot use an optional fint parameter, because a default value has to be a constant and fint is a struct. The int-to-fint conversion is already used all over the file, as in the assignments of 0 to timers, so passing 0 to the overload compiles cleanly.

Removal has to keep the two lists aligned. List.Remove drops the first element that compares equal, so the shared helper for removal calls IndexOf, which uses the same default equality, and then removes that index from both the set list and the time list. The set that goes away is the same one List.Remove would have picked, so RemoveBuff and RemoveDebuff keep their meaning. If the set is not present, for instance because its timer already ran out, nothing changes, just as List.Remove of a missing element does nothing. UpdateBuffs still runs after the removal, as it does today.

The countdown goes into OnUpdate right after the freeze block and before the elemental damage step. At that point the disabler timers have already moved for this tick. Placing it before the burn means an elemental step that lands on the same tick a debuff expires already sees the stats without it, for example armor that is no longer lowered. The helper that counts down walks each list backwards. It skips entries whose time is zero, subtracts delta from the rest, and removes any entry whose time has fallen to zero or below. Walking backwards keeps an index from being skipped when the entry before it goes away, and the sets that remain keep their relative order. That order matters because UpdateBuffs flattens buffs first and then debuffs in list order.

Expired buffs and expired debuffs on the same tick are reported with one UpdateBuffs call. I count both lists down first, into two separate booleans, and call UpdateBuffs once if either is true. Writing the two calls inside a short-circuit or would skip the debuff countdown whenever a buff expired, so I keep them as separate statements. A single call means attributes are rebuilt once and the listener gets one OnBuffDebuffChange with the final arrays, not an intermediate state.

Here is an example with deltaTime at 20, so delta is 0.05. A caller does AddBuff(set, 3). The buff's time entry is 3, and the stats include the set at once because AddBuff still calls UpdateBuffs. Every update takes 0.05 off that entry, and on about the sixtieth tick it reaches zero. The set is removed, UpdateBuffs recomputes the attributes without it, and the listener gets the shorter buff array. The same call today has no two-argument form at all. The closest equivalent, AddBuff(set), keeps the set forever unless the caller removes it. The one-argument call still behaves that way, because its stored time of 0 is skipped by the countdown.

A second example is a duration shorter than one tick, say 0.01. The first update takes the entry to -0.04 and removes it, so the set counts only until that update and is gone before its burn step. That matches how a very short slowdown behaves.

A skill might add a timed buff and also remove it itself later. If the removal comes first, the timer entry goes with the set and the countdown never sees it. If the timer expires first, the later Remove finds nothing and is harmless. The risky case is a set instance added twice, once timed and once not. There a manual Remove takes the first match whatever its timer. This is the same first-match rule as today and I keep it rather than inventing a new one.

Spawn does not touch buffs, and I leave that alone. OnUpdate runs the countdown whether or not the avatar is alive, so a timed buff keeps ticking while the avatar is dead and across a respawn. I update Spawn's comment to say that timed buffs and debuffs keep their remaining time. Otherwise a reader could assume respawning restarts or clears them.

I also considered letting a second AddBuff of an already timed set refresh its timer rather than stack. That would quietly change what adding a set twice means, since today it stacks. So timed sets stack the same way untimed ones do. A caller that wants a refresh can remove the set and add it again.

Tests should cover several cases. AddBuff with a duration applies the modifier at once and removes it after the right number of updates, with the listener called on expiry. The one-argument overloads never expire. RemoveBuff before expiry works and leaves no stray timer behind, and the same holds for debuffs. A buff and a debuff expiring on the same tick produce a single listener notification. Another test adds three timed buffs with different durations, expires the middle one, and checks that the remaining two keep their order and their own timers.

Everything else stays as it is. The buffs and debuffs lists, UpdateBuffs, the static temporary lists and the way buffsAndDebuffs sits once in attributeModifiers are untouched. Callers of the existing methods compile and behave as before.

@@ -196,6 +196,13 @@
 	/// </summary>
 	List<AttributeModifiers> buffs = new List<AttributeModifiers>();
 	List<AttributeModifiers> debuffs = new List<AttributeModifiers>();
+	/// <summary>
+	/// Remaining seconds for each entry of buffs and debuffs, kept at the same index as its set.
+	/// Zero marks a set added without a duration, which lasts until it is removed; OnUpdate counts
+	/// the others down and removes them when they reach zero.
+	/// </summary>
+	List<fint> buffTimes = new List<fint>();
+	List<fint> debuffTimes = new List<fint>();
 
 	static List<AttributeModifier> tmpDebuffs = new List<AttributeModifier>();
 	static List<AttributeModifier> tmpBuffsAndDebuffs = new List<AttributeModifier>();
@@ -321,6 +328,9 @@
 				}
 			}
 		}
+		// Timed buffs and debuffs run out before the burn step below, so that step already sees
+		// the stats without them.
+		UpdateBuffTimes(delta);
 		// Only one step is dealt per tick. Example: 8 per second for 1 second gives steps of 2 at
 		// 0.25, 0.5, 0.75 and 1 second after the hit; after the fourth, elementalDamageTime is 0
 		// and the burn stops.
@@ -374,6 +384,40 @@
 			stamina += delta * STAMINA_RECOVERY_PER_SECOND;
 		}
 		stamina = fint.Min(fint.Max(stamina, 0), MAX_STAMINA);
+	}
+
+	/// <summary>
+	/// Counts down the buffs and debuffs added with a duration. When any run out this tick, they
+	/// are all taken off with a single UpdateBuffs, so stats and the listener change once.
+	/// </summary>
+	private void UpdateBuffTimes(fint delta)
+	{
+		bool buffsExpired = CountDownTimedSets(buffs, buffTimes, delta);
+		bool debuffsExpired = CountDownTimedSets(debuffs, debuffTimes, delta);
+		if (buffsExpired || debuffsExpired) {
+			UpdateBuffs();
+		}
+	}
+
+	/// <summary>
+	/// Entries with a time of zero never expire. The walk goes backwards so that removing an entry
+	/// does not skip the one after it, and the remaining sets keep their order.
+	/// </summary>
+	static bool CountDownTimedSets(List<AttributeModifiers> sets, List<fint> times, fint delta)
+	{
+		bool expired = false;
+		for (int i = sets.Count - 1; i >= 0; i--) {
+			if (times[i] <= 0) {
+				continue;
+			}
+			times[i] -= delta;
+			if (times[i] <= 0) {
+				sets.RemoveAt(i);
+				times.RemoveAt(i);
+				expired = true;
+			}
+		}
+		return expired;
 	}
 
     protected override void OnTargetHit(DamageInfo finalDamage, WorldObject receiver)
@@ -811,7 +855,8 @@
 	}
 
 	/// <summary>
-	/// Resets per-life state for a new life. Modifiers, buffs, debuffs and killedEnemies are kept.
+	/// Resets per-life state for a new life. Modifiers, buffs, debuffs and killedEnemies are kept,
+	/// and timed buffs and debuffs keep their remaining time.
 	/// </summary>
 	public void Spawn()
 	{
@@ -833,26 +878,59 @@
 
 	public void AddBuff(AttributeModifiers buff)
 	{
+		AddBuff(buff, 0);
+	}
+
+	/// <summary>
+	/// Adds a buff that is removed by itself after duration seconds. A duration of zero or less
+	/// keeps it until RemoveBuff, as the overload without a duration does.
+	/// </summary>
+	public void AddBuff(AttributeModifiers buff, fint duration)
+	{
 		buffs.Add(buff);
+		buffTimes.Add(fint.Max(duration, 0));
 		UpdateBuffs();
 	}
 
 	public void RemoveBuff(AttributeModifiers buff)
 	{
-		buffs.Remove(buff);
+		RemoveTimedSet(buffs, buffTimes, buff);
 		UpdateBuffs();
 	}
 
 	public void AddDebuff(AttributeModifiers debuff)
 	{
+		AddDebuff(debuff, 0);
+	}
+
+	/// <summary>
+	/// Adds a debuff that is removed by itself after duration seconds. A duration of zero or less
+	/// keeps it until RemoveDebuff, as the overload without a duration does.
+	/// </summary>
+	public void AddDebuff(AttributeModifiers debuff, fint duration)
+	{
 		debuffs.Add(debuff);
+		debuffTimes.Add(fint.Max(duration, 0));
 		UpdateBuffs();
 	}
 
 	public void RemoveDebuff(AttributeModifiers debuff)
 	{
-		debuffs.Remove(debuff);
+		RemoveTimedSet(debuffs, debuffTimes, debuff);
 		UpdateBuffs();
+	}
+
+	/// <summary>
+	/// Removes the first entry equal to the set, as List.Remove does, together with its time.
+	/// Removing a set that is not there, for example one that has already run out, changes nothing.
+	/// </summary>
+	static void RemoveTimedSet(List<AttributeModifiers> sets, List<fint> times, AttributeModifiers set)
+	{
+		int index = sets.IndexOf(set);
+		if (index >= 0) {
+			sets.RemoveAt(index);
+			times.RemoveAt(index);
+		}
 	}
 
 	/// <summary>
